The location check for production property rules treats STANDARD_STOCKPILE unevenly. One bad wildcard can be reported twice: once because it reaches a stockpile outside the valid list, and again because it fails the strict check against that same list. A property name with white space around it misses the stockpile rules altogether, although the MAX_ACTIVE_LOCATIONS comparison already ignores such white space. We want at most one problem per rule from this check, with the wildcard message winning, and padded names judged like plain ones. Users should see each mistake once and miss none.

CheckForInvalidLocation ends in a branch that fetches the valid locations for the given parameter flags and then makes two separate decisions about the filter. The first applies only to STANDARD_STOCKPILE with a filter that is not a SpecificItemFilter. It asks the schedule for all stockpiles the wildcard matches and yields a problem if any of them is outside the valid list. The second is the strict CheckFilter call against that same list, and it runs for every property.

Nothing connects the two decisions. After the wildcard problem is yielded, control falls through to the strict check, which can yield again for the same rule and the same filter. The summary comment even says that the last branch can yield two problems for STANDARD_STOCKPILE. The second report adds very little: both messages receive the list of valid names and the property, and they differ only in whether they carry the whole wildcard or the names the strict check rejects.

The other fault is in how the property is recognised. The condition on MAX_ACTIVE_LOCATIONS trims rule.Property before comparing, so this method already expects that white space may surround a name. Both STANDARD_STOCKPILE comparisons use Equals on the untrimmed value. A padded name therefore skips the wildcard step silently, and if the strict check fails it gets the general PARAMETER_INVALID_LOCATION message and not the one meant for stockpiles.

Take a schedule with stockpiles S1, S2 and W1, where only S1 is valid, and a wildcard rule W* on STANDARD_STOCKPILE. Under the present lines the wildcard matches W1, which is outside the list, so PARAMETER_INVALID_LOCATIONWILDCARD_WITH_VALID_LIST is yielded. The strict check then looks for W* in a list holding only S1 and probably fails, which gives PARAMETER_INVALID_LOCATION_WITH_VALID_LIST as well. With the new lines the first problem is yielded and the check stops there, so the user sees one entry.

Now take S* with the property written as STANDARD_STOCKPILE followed by a space. Today Equals returns false, so the match on S2 is never examined. The strict check probably accepts S*, since it matches S1, and the rule passes with no report at all. With the new lines the name is recognised, S2 is found outside the valid list, and the wildcard problem is yielded. This is the more serious of the two faults, because an invalid rule is accepted only on account of a stray blank.

The cheapest repair would be a yield break after the wildcard problem and a Trim in both comparisons. I prefer to go a little further and give STANDARD_STOCKPILE its own private method, CheckStandardStockpile. The property is currently tested in two places of one branch, with the general message sitting in the else of the second test. Once the stockpile rules stand together, the order of the two steps and the early stop can be read in one place, and what is left in the branch serves all other properties without a special case inside it.

When both steps would fail, I keep the wildcard problem. It names the filter as the user wrote it and lists the valid stockpiles, which is enough to correct the rule. There is a small cost: if a filter also contains something that only the strict check would name, that detail does not appear until the wildcard is fixed. I accept this, because the rule is already an error and the message already shows every permitted name.

A SpecificItemFilter must keep its present treatment. It skips the wildcard step and is judged by the strict check alone, so a filter naming W1 directly still leads to the message with the rejected names if the strict check refuses it. A wildcard that matches only valid stockpiles also goes on to the strict check as before. So does a wildcard that matches no stockpile at all, because the set of matches outside the list is then empty and the first step has nothing to say.

For the name comparison I add a small static helper, HasProperty, which trims rule.Property and compares it with a given name, and I put the two property names in private constants. The MAX_ACTIVE_LOCATIONS condition uses the same helper. It already trims and compares by value, so its outcome does not change, but the two properties can no longer drift apart in how they are recognised. The helper is called only where the property is already read today, so a rule whose filter fails the first holder check is still reported without its property being looked at. The reported property argument stays rule.Property as written.

The signature of CheckForInvalidLocation stays as it is, since it is virtual and derived validators may override or call it. It also remains an iterator, and so does the new method, so nothing is looked up until a caller enumerates. That suits callers such as ScheduleValidator, which walks the problems with a foreach. The new members are private and cannot collide with members of the concrete validators.

For every other property the strict check and its message stay the same, including the second argument, which lists the given holders outside the valid locations. I leave that argument alone even though it differs from the stockpile messages, because the resource text is probably worded for it. The header and summary comments do need to follow the new behaviour: the statement about two problems becomes false, and the limit of one problem per rule is worth stating where a maintainer of a derived validator will read it.

Tests should pin the number of problems as well as their kind. A wildcard reaching only invalid stockpiles should give exactly one problem, the wildcard one. The same rule with a padded property name should give the same kind of problem. A SpecificItemFilter naming an invalid stockpile should give only the strict stockpile problem, and a wildcard limited to valid stockpiles should give none. One case with another property and a location outside its valid list should confirm that PARAMETER_INVALID_LOCATION still appears with its present arguments.

@@ -2,7 +2,8 @@
  * Generic base for validators that turn items of one type into Problem reports. Its type parameter
  * names the concrete validator itself. That lets the static Validate create one instance, give it
  * the Scenario and stream its Problems for every item in turn. CheckForInvalidLocation is a shared
- * check of a production property rule's location filter.
+ * check of a production property rule's location filter; it reports at most one Problem for each
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public abstract class Validator<TValidationType, TValidatorType> where TValidatorType : Validator<TValidationType, TValidatorType>, new()
     {
+        private const string MaxActiveLocationsProperty = "MAX_ACTIVE_LOCATIONS";
+        private const string StandardStockpileProperty = "STANDARD_STOCKPILE";
+
         /// <summary>
         /// An iterator: nothing is created or checked until the result is enumerated, and
         /// enumerating it again creates a new validator and repeats the work.
@@ -51,8 +55,8 @@
 
         /// <summary>
         /// The filter is first matched against all given holders. Only if that passes are the
-        /// global or flag-specific location rules applied. The last branch can yield two problems
-        /// for STANDARD_STOCKPILE.
+        /// global or flag-specific location rules applied. At most one problem is yielded for a
+        /// rule. White space around the property name is ignored when deciding which rules apply.
         /// </summary>
         internal virtual IEnumerable<Problem> CheckForInvalidLocation(ProductionPropertyRule rule, IEnumerable<IMaterialHolder> locationHolders, ProblemContext problemContext, ParametersManager.ParameterFlag parameterFlags)
         {
@@ -66,7 +70,7 @@
             {
                 yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.INVALID_LOCATIONS, string.Join(", ", invalidLocations));
             }
-            else if (defaultAllowed && rule.Property.Trim() != "MAX_ACTIVE_LOCATIONS")
+            else if (defaultAllowed && !HasProperty(rule, MaxActiveLocationsProperty))
             {
                 var filter = rule.LocationsWildcard.ToString();
                 if (!String.IsNullOrWhiteSpace(filter) && String.Compare(filter, "*", StringComparison.Ordinal) != 0)
@@ -81,34 +85,58 @@
                 Schedule.GetValidLocationsForParameter(parameterFlags, out validLocations);
                 var validLocationList = validLocations.ToList();
 
-                // A wildcard on STANDARD_STOCKPILE is an error if it matches any stockpile outside
-                // the valid list. A SpecificItemFilter skips this step and is judged only by the
-                // strict check below.
-                if (rule.Property.Equals("STANDARD_STOCKPILE") && !(rule.LocationsWildcard is SpecificItemFilter))
+                // STANDARD_STOCKPILE has its own rules and messages; the strict check below is for
+                // all other properties.
+                if (HasProperty(rule, StandardStockpileProperty))
                 {
-                    var allStockPiles = Schedule.GetLocations(LocationTypes.Stockpiles, rule.LocationsWildcard, true);
-                    var stockpilesThatAreNotValidList = allStockPiles.Except(validLocationList).Select(p => p.Name).ToList();
-
-                    if (stockpilesThatAreNotValidList.Any())
+                    foreach (var problem in CheckStandardStockpile(rule, validLocationList, problemContext))
                     {
-                        yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_INVALID_LOCATIONWILDCARD_WITH_VALID_LIST, rule.LocationsWildcard, String.Join(", ", validLocationList.Select(p => p.Name)), rule.Property);
+                        yield return problem;
                     }
+                    yield break;
                 }
 
                 if (!ValidatorHelper.CheckFilter(rule.LocationsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, validLocationList, out invalidLocations))
                 {
-                    if (rule.Property.Equals("STANDARD_STOCKPILE"))
-                    {
-                        yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_INVALID_LOCATION_WITH_VALID_LIST, string.Join(", ", invalidLocations), String.Join(", ", validLocationList.Select(p => p.Name)), rule.Property);
-                    }
-                    else
-                    {
-                        // The second list here is the given holders outside the valid locations,
-                        // not the valid locations themselves.
-                        yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_INVALID_LOCATION, string.Join(", ", invalidLocations), String.Join(", ", locationHolders.Except(validLocationList).Select(p => p.Name)), rule.Property);
-                    }
+                    // The second list here is the given holders outside the valid locations,
+                    // not the valid locations themselves.
+                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_INVALID_LOCATION, string.Join(", ", invalidLocations), String.Join(", ", locationHolders.Except(validLocationList).Select(p => p.Name)), rule.Property);
                 }
             }
+        }
+
+        /// <summary>
+        /// Judges a STANDARD_STOCKPILE filter against the valid locations. A wildcard already
+        /// reported for matching a stockpile outside them is not put through the strict check.
+        /// </summary>
+        private IEnumerable<Problem> CheckStandardStockpile(ProductionPropertyRule rule, List<INamedObject> validLocationList, ProblemContext problemContext)
+        {
+            var validNames = String.Join(", ", validLocationList.Select(p => p.Name));
+
+            // A SpecificItemFilter skips this step and is judged only by the strict check below.
+            if (!(rule.LocationsWildcard is SpecificItemFilter))
+            {
+                var matchedStockpiles = Schedule.GetLocations(LocationTypes.Stockpiles, rule.LocationsWildcard, true);
+                if (matchedStockpiles.Except(validLocationList).Any())
+                {
+                    yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_INVALID_LOCATIONWILDCARD_WITH_VALID_LIST, rule.LocationsWildcard, validNames, rule.Property);
+                    yield break;
+                }
+            }
+
+            List<string> invalidLocations;
+            if (!ValidatorHelper.CheckFilter(rule.LocationsWildcard, ValidatorHelper.FilterBehaviour.StrictMatch, validLocationList, out invalidLocations))
+            {
+                yield return new Problem(problemContext, Severity.Error, () => ValidatorResources.PARAMETER_INVALID_LOCATION_WITH_VALID_LIST, string.Join(", ", invalidLocations), validNames, rule.Property);
+            }
+        }
+
+        /// <summary>
+        /// Compares the rule's property name, without surrounding white space, to the given name.
+        /// </summary>
+        private static bool HasProperty(ProductionPropertyRule rule, string propertyName)
+        {
+            return rule.Property.Trim() == propertyName;
         }
 
         public abstract IEnumerable<Problem> Validate(TValidationType somethingToValidate);
